The frozen-tile board cannot be shown without its marker. The marker index defaults to -1 in the constructor, but the load code always looks that index up among the row's items and treats the result as a tile. A board built with the default index, or with an index past the last tile, cannot draw the plain row a caller would expect. Instead it fails while loading. A negative or out-of-range marker index should give the row of tiles with no marker. Callers should also be able to ask a board whether it draws a marker, so forms and tests can tell the two cases apart.

Today `OnLoad` builds the row in a fixed order. It adds three tiles, adds a fourth only when `_iID3 >= 0`, and then adds `_pSpecial` to `_pFrozen`. It then calls `_pFrozen.GetItemByIndex(_iSpecial)` and casts the result to `Tile` without checking it. Next it copies that tile's `TileID` into the marker image and places the marker at the tile's position shifted by (-7, -7). Finally it puts the row into `_pRoot`, sizes the root to the control, and assigns the marker position a second time. Nothing in this path allows for a board without a marker. The constructor still offers `iSpecial = -1` as a default, as if "no marker" were a supported choice.

Two inputs break this. The first is a negative `_iSpecial`, which includes the default. `GetItemByIndex(-1)` probably returns null or throws, and either way `tile.TileID` cannot be reached. The second is an index equal to the tile count. Because the marker is added after the tiles, index 3 in a three-tile row, or index 4 in a four-tile row, names `_pSpecial` itself. `_pSpecial` is an `MJActionContainer`, so the cast to `Tile` probably fails. Larger indexes fall off the end of the row.

I want the marker to be optional, and the rule should be simple. The marker is drawn only when `_iSpecial` is at least 0 and less than the number of tiles. The tile count is already decided by the `_iID3 >= 0` test, so I give that decision one home: a small private `TileCount` property that returns 4 or 3. The fourth-tile condition in `OnLoad` then reads `TileCount == 4`, which keeps it in step with the marker rule by construction. A public read-only `HasMarker` applies the rule to `_iSpecial`. Forms and tests can read it without digging into the item tree.

An alternative is to keep adding `_pSpecial` to the row and merely skip positioning it. I reject that because the marker item would still sit in `_pFrozen` and be drawn somewhere with no image. Leaving `_pSpecial` out of the tree entirely is cleaner, since `OnPaint` only draws `_pRoot` and what hangs under it. Another alternative is to clamp a bad index to the first tile. That would invent a marker the caller never asked for, so I don't do it.

The order of the marker work must not change when a marker is present. The tile position is read before the row goes into the root and before `SetSize`, and the marker position is assigned again after `SetSize`. That second assignment suggests the sizing step may move items around. I therefore compute `HasMarker` once into a local and declare `pt` as `Point.Empty` up front. The existing block goes inside one `if`, and the trailing assignment goes inside a second `if`, with the root calls left between them exactly as today. With a valid index, the calls run in the same sequence with the same values.

Two comments become false and need mending. The class header says every board draws a marker, so it now says the marker is optional and that an index naming no tile leaves it out. The comment above the cast said `_iSpecial` must point at a tile. It now says the marker is only built when the index names a tile, and it explains why the marker's own index is excluded. The comment about the 7-pixel offset and its (40, 0) to (33, -7) example stays true and moves inside the block unchanged.

Here are two examples. Take ids (5, 5, 5, -1) with `iSpecial` -1. Today the row has three tiles plus the marker, and the lookup at -1 fails during load. After the change, `TileCount` is 3 and `HasMarker` is false, so `_pFrozen` holds just the three tiles and the board paints a plain row. Now take ids (5, 5, 5, 5) with `iSpecial` 4. Today index 4 is the marker item and the cast fails. After the change, 4 is not less than 4, so there is no marker. With `iSpecial` 1 and three tiles, both versions mark the middle tile and place the marker at its position minus (7, 7).

Callers are unaffected. The form that builds these boards passes all six constructor arguments explicitly, and every index it passes that works today still lands in the `HasMarker` branch. The test that collects boards from a form's controls sees the same number of boards. No public member is renamed, and `ChoiceIndex` is untouched.

A test should pin down the new cases. A board built with default arguments must load and report `HasMarker` false. A three-tile board with `iSpecial` 3 must also report false rather than throw. A four-tile board with `iSpecial` 3 must report true. A board with a valid index should still load without error.

@@ -1,8 +1,9 @@
 /*
- * Draws a row of three or four down-facing tiles with a marker image over one of them. The
- * constructor only stores the tile ids, the marker's tile index and ChoiceIndex. OnLoad builds the
- * item tree: tiles and marker go into a HandTiles row, and the row goes into a root container
- * sized to the control. OnPaint draws that tree from the control's origin.
+ * Draws a row of three or four down-facing tiles, optionally with a marker image over one of them.
+ * The constructor only stores the tile ids, the marker's tile index and ChoiceIndex. OnLoad builds
+ * the item tree: tiles and marker go into a HandTiles row, and the row goes into a root container
+ * sized to the control. A marker index that names no tile leaves the marker out. OnPaint draws
+ * that tree from the control's origin.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,21 @@
         private int _iID3;
         private int _iSpecial;
 
+        // Three tiles, or four when the fourth id is not negative.
+        private int TileCount
+        {
+            get { return _iID3 >= 0 ? 4 : 3; }
+        }
+
         public int ChoiceIndex { get; set; }
+
+        // True when the board draws the marker: iSpecial must index one of the row's tiles, so a
+        // negative value (the constructor default) or one past the last tile gives a plain row.
+        public bool HasMarker
+        {
+            get { return _iSpecial >= 0 && _iSpecial < TileCount; }
+        }
+
         public FrozenOPBoard(int iID0 = -1, int iID1 = -1, int iID2 = -1, int iID3 = -1, int iSpecial = -1, int index = -1)
         {
             InitializeComponent();
@@ -45,24 +60,32 @@
             _pFrozen.AddTile(_iID2, false);
             // A negative fourth id keeps the row at three tiles. The first three ids are added
             // whatever their value.
-            if (_iID3 >= 0)
+            if (TileCount == 4)
             {
                 _pFrozen.AddTile(_iID3, false);
             }
-            _pFrozen.AddItem(_pSpecial, true);
-            // _iSpecial indexes the row's items and must point at a tile, because the result is
-            // cast to Tile.
-            Tile tile = (Tile)_pFrozen.GetItemByIndex(_iSpecial);
-            _pSpecial.SetImageMJID(-1, tile.TileID);
-            Point pt = tile.Position;
-            // The marker sits 7 pixels up and left of its tile, so a tile at (40, 0) puts it at
-            // (33, -7).
-            Point offset = new Point(-7, -7);
-            pt.Offset(offset);
-            _pSpecial.Position = pt;
+            // The marker is only built when _iSpecial names one of the tiles. The item found is
+            // cast to Tile, so the marker's own index, just past the tiles, does not count.
+            bool bMarker = HasMarker;
+            Point pt = Point.Empty;
+            if (bMarker)
+            {
+                _pFrozen.AddItem(_pSpecial, true);
+                Tile tile = (Tile)_pFrozen.GetItemByIndex(_iSpecial);
+                _pSpecial.SetImageMJID(-1, tile.TileID);
+                pt = tile.Position;
+                // The marker sits 7 pixels up and left of its tile, so a tile at (40, 0) puts it at
+                // (33, -7).
+                Point offset = new Point(-7, -7);
+                pt.Offset(offset);
+                _pSpecial.Position = pt;
+            }
             _pRoot.AddItem(_pFrozen, true);
             _pRoot.SetSize(Size, 1.0f);
-            _pSpecial.Position = pt;
+            if (bMarker)
+            {
+                _pSpecial.Position = pt;
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
